For a patient, the only question we can ask about visible exams is "give me all of them". Anyone who needs the exams from a certain period, of certain categories or made with certain templates gets every ID and must load exams one at a time to pick the right ones. We want to narrow a patient's visible exams by exam date, exam category and template in the lookup itself, still newest first. Date limits should work whether given in local time or UTC, and an empty selection should match nothing. The existing lookup must keep returning exactly what it does today.

GetNonHiddenExamsByPatientId runs one fixed statement: every ExamID in the Exam table for one patient where IsHidden is 'false', ordered by ExamDate descending. The only thing a caller can vary is patientId. What comes back is an array of bare IDs, with no date, category or template attached, so the result itself gives nothing to choose by.

That makes a narrower question expensive. A caller who wants one month of exams has to take the full array and construct an Exam per ID to look at ExamDate, which is probably one database read each time. For a patient with 40 visible exams of which 2 fall in the month, that is 40 IDs returned and some 40 rows loaded in order to throw 38 away. The database already holds the deciding columns and can do this in the WHERE clause.

I add a second public lookup, FindNonHiddenExams, that takes the patient and optional criteria: an inclusive lower date, an exclusive upper date, a set of categories and a set of templates. Every criterion defaults to null, meaning no restriction. I give it its own name and do not add parameters to GetNonHiddenExamsByPatientId, because changing that signature would break callers that are already compiled against it.

The old method then becomes a call to the new one with only the patient. With no criteria the assembled text is the fixed SELECT, nothing in between, and then the ORDER BY, which is character for character the statement used now, with the same @PatientId value. Keeping one body also means the hidden-exam condition stands in one place, so the two lookups cannot drift apart on what counts as visible.

Because the statement now varies, I build it before the connection is created and collect the SqlParameter objects in a list next to it. The adapter receives the finished text, and the parameters are added in one go where the single AddWithValue call stands. Every value supplied by a caller travels as a parameter; the only names put into the text are the column names, which are literals in this class.

Dates need the most care. The ExamDate property marks the stored value as UTC without converting it, so the column holds UTC. SqlParameter does not look at DateTime.Kind, so a local bound passed straight through would be compared as if it were UTC. On a machine two hours ahead of UTC, a local lower bound of 2024-03-01 00:00 really means 2024-02-29 22:00 UTC. An exam stored at 2024-02-29 23:00 lies within the wanted period, yet the raw bound would drop it. Converting a local bound first includes it.

An Unspecified kind is the awkward case. ToUniversalTime treats it as local, which is the opposite of how the ExamDate property reads an unmarked value from the table. I convert only when the kind is Local and let the other two through as they are, so an unmarked bound means UTC just as an unmarked column value does. The parameter documentation says so, since it is easy to guess wrong.

I make the upper bound exclusive and call it examDateBefore so that the name carries the rule. With an inclusive end, a caller asking for March would have to invent a last instant of the month; with an exclusive one, 2024-03-01 and 2024-04-01 describe it exactly, and adjacent periods neither overlap nor leave a gap. If the lower bound is not earlier than the upper one, no row can satisfy both and the result is simply empty.

Categories and templates share one helper, since each is a set of values tested against a column. It writes an IN list with a numbered parameter per distinct value, so two categories give ExamCategoryID IN (@ExamCategoryID0, @ExamCategoryID1). The values go over as long, the type patientId already has, which is safe for comparison even if the columns are a narrower integer type. Duplicates are dropped, because they would only add parameters.

An empty set differs from null. Null means the caller has no opinion; an empty set means nothing was selected, for instance when every box in a list is unticked, and returning all exams then would be surprising. An empty IN list is not valid SQL either, so the helper writes a condition that is never true. That costs one pointless round trip, but the method keeps a single path, and the result is the same empty array a patient without visible exams gives.

I leave two things out. There is no limit on the number of rows: the IDs arrive newest first, so a caller can take the first few, and a limit in SQL would raise the question of ties on ExamDate, which the present ordering does not settle. CustomTemplateId is not a criterion either, because it only has meaning for one kind of template and would deserve its own rules. The comment about the empty array needs rewording, since it may now also mean that nothing met the criteria.

Tests should run against a small table with one patient holding a hidden exam and several visible ones. They should pin that the old lookup and the new one without criteria give the same sequence; that an exam exactly on the lower bound is in and one exactly on the upper bound is out; that a Local bound and its UTC equivalent select the same exams; and that null and empty category sets give all and none respectively. One case combining dates, a category and a template should confirm that the conditions are joined with AND, and that hidden exams stay out throughout.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Text;
 using Automator.Utility;
 
 namespace Automator.ImagingConnector.GalneZo
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Exam date/time of when the procedure was performed and images were taken.
+        /// The column holds UTC; date criteria for exam lookups are compared in UTC as well.
         /// </summary>
         public DateTime ExamDate => DateTime.SpecifyKind((DateTime)DataRow["ExamDate"], DateTimeKind.Utc);
 
@@ -75,12 +78,44 @@
         /// <returns>A list of IDs</returns>
         public static IEnumerable<long> GetNonHiddenExamsByPatientId(long patientId)
         {
+            return FindNonHiddenExams(patientId);
+        }
+
+        /// <summary>
+        /// Gets identifiers of the specified patient's rows in the Exam table that have `IsHidden == false` and meet all given criteria, newest first.
+        /// </summary>
+        /// <param name="patientId">Patient associated with the corresponding Exam rows.</param>
+        /// <param name="examDateFrom">Earliest exam date (inclusive), or null for no limit. Taken as UTC unless its kind is Local.</param>
+        /// <param name="examDateBefore">End of the exam date range (exclusive), or null for no limit. Taken as UTC unless its kind is Local.</param>
+        /// <param name="categories">Accepted categories, or null for any. An empty collection matches no exam.</param>
+        /// <param name="templates">Accepted templates, or null for any. An empty collection matches no exam.</param>
+        /// <returns>A list of IDs</returns>
+        public static IEnumerable<long> FindNonHiddenExams(long patientId, DateTime? examDateFrom = null, DateTime? examDateBefore = null,
+            IEnumerable<ExamCategory> categories = null, IEnumerable<Template> templates = null)
+        {
+            var sql = new StringBuilder("SELECT ExamID FROM Exam WHERE PatientID = @PatientId AND IsHidden = 'false'");
+            var parameters = new List<SqlParameter> { new SqlParameter("@PatientId", patientId) };
+
+            if (examDateFrom.HasValue)
+            {
+                sql.Append(" AND ExamDate >= @ExamDateFrom");
+                parameters.Add(new SqlParameter("@ExamDateFrom", ToStoredDate(examDateFrom.Value)));
+            }
+            if (examDateBefore.HasValue)
+            {
+                sql.Append(" AND ExamDate < @ExamDateBefore");
+                parameters.Add(new SqlParameter("@ExamDateBefore", ToStoredDate(examDateBefore.Value)));
+            }
+            AppendInCondition(sql, parameters, "ExamCategoryID", categories?.Select(category => (long)category));
+            AppendInCondition(sql, parameters, "TemplateID", templates?.Select(template => (long)template));
+            sql.Append(" ORDER BY ExamDate DESC");
+
             // A new connection is created per call; Fill opens and closes it itself, so no
             // explicit Open is needed.
             using (var connection = GetConnection())
-            using (var adapter = GetDataAdapter("SELECT ExamID FROM Exam WHERE PatientID = @PatientId AND IsHidden = 'false' ORDER BY ExamDate DESC", connection))
+            using (var adapter = GetDataAdapter(sql.ToString(), connection))
             {
-                adapter.SelectCommand.Parameters.AddWithValue("@PatientId", patientId);
+                adapter.SelectCommand.Parameters.AddRange(parameters.ToArray());
                 using (DataSet ds = new DataSet())
                 {
                     adapter.Fill(ds);
@@ -93,13 +128,43 @@
                         examIds[i] = (long)ds.Tables[0].Rows[i]["ExamID"];
                     }
 
-                    // An empty array is returned when the patient has no visible exams, so callers
-                    // never receive null.
+                    // An empty array is returned when the patient has no visible exams that meet the
+                    // criteria, so callers never receive null.
                     return examIds;
                 }
             }
         }
 
+        /// <summary>
+        /// Converts a date criterion to UTC, as held by the ExamDate column. Only local times are shifted.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Restricts the query to rows whose column has one of the values; null values add no restriction.
+        /// </summary>
+        private static void AppendInCondition(StringBuilder sql, List<SqlParameter> parameters, string column, IEnumerable<long> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var value in values.Distinct())
+            {
+                var name = "@" + column + names.Count;
+                names.Add(name);
+                parameters.Add(new SqlParameter(name, value));
+            }
+
+            // An empty IN list is not valid SQL, so an empty selection becomes a condition that never holds.
+            sql.Append(names.Count > 0 ? " AND " + column + " IN (" + string.Join(", ", names) + ")" : " AND 1 = 0");
+        }
+
         #endregion
     }
 }
